The company list tests only check the page that comes back from each postback. That reply is built by the same request that saved the change, so it could look right even if the page, loaded fresh, would show something else. It could also look right if a change to one company's actions interferes with another. I want the tests to also load the page again after an action and confirm it still shows the new state. They should cover clicking the same action twice, and using both actions on one company. Together these pin down that the stored rows and a fresh page agree.

Today every test starts from Reset. Reset deletes all companies, inserts Alpha (Id 1, ACTIVE, not recommended) and Beta (Id 2, INACTIVE, recommended), and returns the page from a plain download. Click then posts back to that page. It sets __EVENTTARGET to a grid link and echoes __VIEWSTATE and __EVENTVALIDATION. It returns the reply, and Check compares two things: the table, through GROUP_CONCAT, and that same reply.

The gap is in the page half of Check. After an action, the HTML it inspects is always the postback reply. A GridView page can show the right labels in a postback reply in ways that never reach a later visit. For example, it might flip a label from state carried in the view state, or rebind from data it just changed in memory. The table check shows the row was saved, and the page check shows the reply looks right. Nothing shows that someone opening the page afterwards sees the same thing. That is the view a user actually gets, so the tests should check it.

What I want is a plain GET of the page after an action, checked with the same Check call. Reset already does such a download on its last line. Rather than repeat that call, I give it a name of its own, Reload. Reset returns through Reload, and the new tests call it after their clicks. That keeps one place that knows how to fetch the page fresh.

I considered a simpler route: fetch the page again inside Check itself every time. That would change what every existing call checks and double the requests. It would also stop the existing tests from checking the postback reply, which is still worth checking. Leaving Check alone and adding explicit reloads in new tests keeps the current checks exactly as they are and only adds new ones.

The first new case is the status action followed by a reload. Clicking gvCompanyList$ctl03$lbtnStatus flips Beta from INACTIVE to ACTIVE and leaves its recommendation alone. The table should then read ACTIVE0,ACTIVE1. A fresh page should read "1 Alpha 禁用 推荐 2 Beta 禁用 取消推荐", since an active company shows 禁用. Under the present tests that click is checked only from the postback reply; now the reloaded page must match too. The mirror case clicks gvCompanyList$ctl02$lbtnRecommend on Alpha. The table should read ACTIVE1,INACTIVE1, and the fresh page should read "1 Alpha 禁用 取消推荐 2 Beta 激活 取消推荐".

Two more cases cover interactions the current tests step around. The existing tests that click always click two different rows. None of them clicks the same link twice, and none uses both actions on one company. Clicking Alpha's status twice should bring the table back to ACTIVE0,INACTIVE1 and the page back to the seed listing. Doing the same with Beta's recommend link should again give the seed state. Each step posts back from the previous reply, as the existing tests do, so the view state stays valid. Clicking Alpha's status and then Alpha's recommend should give INACTIVE1,INACTIVE1 and "1 Alpha 激活 取消推荐 2 Beta 激活 取消推荐". That combined case is checked from the reply and again after a reload. This catches one action quietly resetting the other column.

Some edge cases follow from how the page is read. Check collects the text of td and a elements with no spaces or tags, so the expected strings stay in the same shape as the existing ones. A GET carries no view state, so Reload needs no form fields. A later Click from reloaded HTML would still work, because the regex takes the hidden fields from whatever page it is given. The row order, with ctl02 as Alpha and ctl03 as Beta, is the same order the current tests rely on. That is probably Id order from the page's query, and the reloaded page should keep it.

The header comment says Reset returns the page and that every test starts with Reset. That stays true, but I extend it to say what the plain reload is for. I also give Reload a short summary so its purpose is clear next to Click. No existing assertion changes. Check, Click and Execute keep their behaviour. The seed rows, the SQL and the URL are unchanged.

The tests should pin down three things. First, every action's result is visible on a fresh page and matches the table. Second, repeating an action restores the starting state. Third, the two actions on one row are independent. Each expected value follows directly from the seed rows and the flips the existing tests already document.

@@ -1,7 +1,8 @@
 /*
  * Drives the company list page over HTTP and checks both the page text and the stored rows after
  * each action. Reset seeds two rows and returns the page. Click posts back from that HTML, so
- * every test starts with Reset.
+ * every test starts with Reset. Reload fetches the page afresh, so a test can confirm that a
+ * change shows on a later visit and not only in the postback reply.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,18 @@
     }
 
     [Fact]
+    public void ActionsClickedTwiceRestoreTheStart()
+    {
+        // A second click on the same link undoes the first, in the table and on the page alike.
+        string html = this.Click(this.Reset(), "gvCompanyList$ctl02$lbtnStatus");
+        html = this.Click(html, "gvCompanyList$ctl02$lbtnStatus");
+        this.Check(html, "ACTIVE0,INACTIVE1", "1 Alpha 禁用 推荐 2 Beta 激活 取消推荐");
+        html = this.Click(html, "gvCompanyList$ctl03$lbtnRecommend");
+        html = this.Click(html, "gvCompanyList$ctl03$lbtnRecommend");
+        this.Check(html, "ACTIVE0,INACTIVE1", "1 Alpha 禁用 推荐 2 Beta 激活 取消推荐");
+    }
+
+    [Fact]
     public void StatusActionSavesAndFlips()
     {
         // ctl02 is the first grid row (Alpha, Id 1) and ctl03 the second, as the expected results
@@ -39,6 +52,13 @@
     }
 
     [Fact]
+    public void StatusActionShowsAfterReload()
+    {
+        this.Click(this.Reset(), "gvCompanyList$ctl03$lbtnStatus");
+        this.Check(this.Reload(), "ACTIVE0,ACTIVE1", "1 Alpha 禁用 推荐 2 Beta 禁用 取消推荐");
+    }
+
+    [Fact]
     public void RecommendActionSavesAndFlips()
     {
         string html = this.Click(this.Reset(), "gvCompanyList$ctl03$lbtnRecommend");
@@ -47,10 +67,35 @@
         this.Check(html, "ACTIVE1,INACTIVE0", "1 Alpha 禁用 取消推荐 2 Beta 激活 推荐");
     }
 
+    [Fact]
+    public void RecommendActionShowsAfterReload()
+    {
+        this.Click(this.Reset(), "gvCompanyList$ctl02$lbtnRecommend");
+        this.Check(this.Reload(), "ACTIVE1,INACTIVE1", "1 Alpha 禁用 取消推荐 2 Beta 激活 取消推荐");
+    }
+
+    [Fact]
+    public void BothActionsOnOneRowCombine()
+    {
+        // Each action changes only its own column, so the second keeps what the first saved.
+        string html = this.Click(this.Reset(), "gvCompanyList$ctl02$lbtnStatus");
+        html = this.Click(html, "gvCompanyList$ctl02$lbtnRecommend");
+        this.Check(html, "INACTIVE1,INACTIVE1", "1 Alpha 激活 取消推荐 2 Beta 激活 取消推荐");
+        this.Check(this.Reload(), "INACTIVE1,INACTIVE1", "1 Alpha 激活 取消推荐 2 Beta 激活 取消推荐");
+    }
+
     private string Reset()
     {
         this.Execute("DELETE FROM Company");
         this.Execute("INSERT INTO Company VALUES (1, 'Alpha', 'ACTIVE', FALSE), (2, 'Beta', 'INACTIVE', TRUE)");
+        return this.Reload();
+    }
+
+    /// <summary>
+    /// Fetches the page with a plain request that posts no state back, as a later visit would.
+    /// </summary>
+    private string Reload()
+    {
         return this.client.DownloadString(Url);
     }
 
